Saving the lines of an integration group fails when the submitted list holds the same line twice. A line the group already has is rejected as belonging to a group, although it is the very group being saved. A new line repeated in the list is sent for insertion while its first copy is still uncommitted.

A repeated line should count once. All submitted lines should also be checked before anything is written, so a rejected list never starts a transaction. Lines held by another group must still be refused with the same message and line id.

The save compares the submitted items with the stored links, and it uses the stored table as its working list. lcListDb is keyed on _LI_ID, each submitted item is looked up with Rows.Find, and a row that is found is removed, so that whatever is left at the end is what has to be deleted. That bookkeeping works only if each line comes up once. The first occurrence uses up the row, and a second occurrence of the same line looks exactly like one that was never stored.

Take a group whose stored lines are 3 and 7, and a submitted list of 3, 3, 7. The first 3 is found and its row is removed. The second 3 gives a null lcRow, so it goes into the branch that checks whether the line is already set in another group. The link for line 3 is still in the database, so that check should find it, and the result carries LINEINTEGRATION_HAS_GROUP with "3" as the return object. The loop breaks and the transaction is rolled back. The user is told that line 3 has a group, which is true but useless, since it is the group being saved.

A line that is new to the group goes wrong in another way. With nothing stored and 9, 9 submitted, the first 9 is inserted through lcTransaction inside the loop. The check for the second 9 then runs while that insert is uncommitted. That check probably reads outside the transaction, so depending on the database it either waits on the pending row or does not see it and lets a second insert through. The comment on the check speaks of breaking the primary key, so the second insert most likely fails there.

Both cases come from the same design: the loop decides and writes in one go, and it has no memory of which lines it has already handled. I want it to decide first, with each line considered once, and to write afterwards. The loop keeps a list of line ids it has checked, skips an id it meets again, and puts items that need a link into lcListInsert. Only when the loop ends with a valid result does the transaction open and the inserts run.

Skipping repeats alone would already cure both examples, and I considered stopping there. It would still leave every later check running beside uncommitted inserts from the same save, even for lists with no repeats at all, such as 9 followed by 11. Separating the two stages removes that overlap, and it also means that a list refused because of its last line has not written the earlier ones only to undo them. I also thought of accepting a line when the check finds it in the group being saved. That would handle 3, 3, 7 but not 9, 9, where the first copy is not committed yet, so it is only half an answer.

For the comparison I use the text of the line id, through Convert.ToString. The code already treats the id as text when it reports the refused line, and text makes an integer 3 and a string "3" count as the same line, whereas comparing boxed values would not. A plain list with Contains is enough, because these are the rows of one grid and not a bulk load. If two items repeat a line but differ in some other field, the first one is used. An item without the line-id key should still throw, now at the conversion just before the lookup, and the catch still deals with it.

Opening the transaction later has one consequence that must be handled. The final else calls lcTransaction.Rollback() unconditionally, and after a refused line the transaction will now be null there. Left alone, that would throw a null reference in the middle of a plain validation failure and add an exception to the result. The rollback therefore needs a null test, and it still runs when an insert fails. The deletes remain behind the same validity test, so they follow only after every insert has succeeded.

With the new lines, 3, 3, 7 against stored 3 and 7 removes both rows, skips the second 3, inserts nothing and leaves nothing to delete, and the result stays valid. The list 9, 9 against an empty group inserts 9 once. If line 5 belongs to another group and the list is 9, 5, the result still carries LINEINTEGRATION_HAS_GROUP and "5", but 9 is never inserted in the first place.

One difference in precedence follows. If the insert of an early line would fail and a later line is held by another group, the caller now gets the refusal instead of the insert error, because the checks all come first. I find that acceptable, since the refusal is the part a user can act on. The window between checking a line and inserting it also grows slightly, so another user could take the line in between. That gap exists today as well, and the key on the table is probably what catches it.

The group save in the web admin interfaces passes its list and the group id and adds the returned result to its child results, so the signature and the kind of result stay as they are. Tests should pin down a repeated stored line, a repeated new line that ends up linked once, a line held by another group placed after a free one with nothing written, and a failing insert that still rolls back. A list with no repeats that mixes new, kept and dropped lines should also be covered, to show that ordinary saves end with the same links.

@@ -25,6 +25,11 @@
             DataTable lcListDb = null;
             DataTable lcDataTable = null;
             DataRow lcRow = null;
+            // Itens que ainda não estão no BD, separados na verificação para inclusão posterior.
+            List<DataFieldCollection> lcListInsert = new List<DataFieldCollection>();
+            // Linhas já verificadas, para que uma linha repetida na lista conte uma única vez.
+            List<string> lcCheckedLines = new List<string>();
+            string lcLineId = null;
             try
             {
                 lcReturn = new OperationResult();
@@ -40,14 +45,21 @@
                     // in the stored set; duplicate line ids in the stored result would make this
                     // assignment throw.
                     lcListDb.PrimaryKey = new DataColumn[] { lcListDb.Columns[TableDefinitions.LineIntegXLineIntegGroupsTd._LI_ID.Name] };
-                    lcTransaction = new Transaction(Instance.CreateDatabase(pConnInfo));
-                    // loop de verificação de inserir e delete os itens apagados do grid de LineIntegXLineIntegGroups linha a linha.
+                    // loop de verificação dos itens do grid de LineIntegXLineIntegGroups linha a linha, antes de qualquer gravação.
                     foreach (DataFieldCollection lcDataFieldCollection in pListValues)
                     {
                         // A submitted item lacking the line-id key throws here, which the catch
                         // below turns into an exception on the result.
+                        lcLineId = Convert.ToString(lcDataFieldCollection[TableDefinitions.LineIntegXLineIntegGroupsTd._LI_ID]);
+                        // The first occurrence of a line already took its row out of lcListDb, so
+                        // a repeated one would wrongly look like a line that is not stored.
+                        if (lcCheckedLines.Contains(lcLineId))
+                        {
+                            continue;
+                        }
+                        lcCheckedLines.Add(lcLineId);
                         lcRow = lcListDb.Rows.Find(lcDataFieldCollection[TableDefinitions.LineIntegXLineIntegGroupsTd._LI_ID]);
-                        // Se não encontrar na lista atual do BD, insere no BD.
+                        // Se não encontrar na lista atual do BD, separa para inclusão.
                         if (lcRow == null)
                         {
                             // Verifica se o Line Item foi setado em outro grupo devido quebra de chave primaria.
@@ -66,19 +78,20 @@
                                     // one.
                                     lcReturn.AddErrorMessage("LINEINTEGRATION_HAS_GROUP");
                                     lcReturn.ReturnObject = lcValues[TableDefinitions.LineIntegXLineIntegGroupsTd._LI_ID].ToString();
-                                    // This break skips the insert and leaves the loop with an
-                                    // invalid result, so the outer else rolls back the
-                                    // transaction.
+                                    // This break leaves the loop with an invalid result before
+                                    // the transaction is opened, so nothing has been written.
                                     break;
                                 }
-                                lcReturn = LineIntegXLineIntegGroupsDo.Insert(lcDataFieldCollection, lcTransaction);                                
+                                // The line is free. It is only set aside here; the insert runs
+                                // once every submitted item has been checked.
+                                lcListInsert.Add(lcDataFieldCollection);
                             }                            
                         }
                         // se encontrar remove da lista atual.
                         else
                         {   
                             // Rows left in lcListDb after the loop are stored links that were not
-                            // submitted, and they are deleted next.
+                            // submitted, and they are deleted after the inserts.
                             lcListDb.Rows.Remove(lcRow);                         
                         }
                         if (!lcReturn.IsValid)
@@ -86,6 +99,21 @@
                             break;          
                         }
 
+                    }
+                    // Inclui os itens separados, somente se todos passaram pela verificação.
+                    if (lcReturn.IsValid)
+                    {
+                        // The transaction is opened only now, so none of the checks above runs
+                        // while inserts of this same save are still uncommitted.
+                        lcTransaction = new Transaction(Instance.CreateDatabase(pConnInfo));
+                        foreach (DataFieldCollection lcInsertValues in lcListInsert)
+                        {
+                            lcReturn = LineIntegXLineIntegGroupsDo.Insert(lcInsertValues, lcTransaction);
+                            if (!lcReturn.IsValid)
+                            {
+                                break;
+                            }
+                        }
                     }
                     // Exclui os selecionados na lista atual do BD com os que estavam na grid.
                     if (lcReturn.IsValid)
@@ -120,7 +148,9 @@
                     }
                     else
                     {
-                        lcTransaction.Rollback();
+                        // There is no transaction yet when a submitted item was refused by the
+                        // checks; there is one when an insert failed.
+                        if (lcTransaction != null) lcTransaction.Rollback();
                     }
                 }
             }
